Running the settings check today means passing seven bare true/false values in exactly the right order after the settings list. Swapping two of them still compiles and silently checks the wrong thing. Callers should be able to state by name which checks they want, singly, combined or all together, and leave out the rest. Existing calls must keep working exactly as they do now.

getCheckSettingOptions takes the settings list and then FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies and PortNo, all bool and all required, and hands them to the channel in that order. Its own comment admits the weakness: the seven share one type, so a wrong order does not show up at compile time. WCFDuplexService and WCFService sit side by side, which makes them an easy pair to mix up. A caller who wants a single check still has to spell out the six it does not want.

I want the choice of checks to be one value whose parts have names. A flags enum does that: CheckSettingFlags gets one member per existing parameter, spelled the same way, including SeverMapPath, so the mapping needs no explanation. None and All cover the two ends. A second getCheckSettingOptions takes the list and that value, turns each bit into its bool and calls the existing method. I pass the bools as named arguments, so the one place that still deals with seven of them cannot get the order wrong.

The obvious alternative is to give the seven bools a default of false and let callers name the ones they need. That is shorter, but it still accepts a positional call with two values swapped, and it changes a signature that mirrors the service contract. Changing the contract itself is out of the question, because the service on the other side expects these seven values. The new overload therefore lives only on the client class and sends the same operation with the same arguments. Code that holds the proxy through the SystemSupportService interface does not get the short form, which I accept.

Take a caller who wants only Email and PortNo. Today that is the list followed by false, true, false, false, false, false, true. With the overload it is CheckSettingFlags.Email | CheckSettingFlags.PortNo, numerically 2 | 64, or 66, and it expands to those same seven bools. A slip that today turns on WCFService instead of WCFDuplexService would have to be written as the wrong name, which a reader can spot. None sends seven false values, just as a caller can today, and All, 127, sends seven true ones. Bits outside the defined members are ignored, since each test looks only at its own flag.

The two overloads differ in parameter count, two against eight, so existing calls still bind to the long form and its body does not change. The new form blocks until the service replies, like the method it calls, so it belongs off the UI thread. A test should check that each single flag sets only the bool of the same name, that None and All give all false and all true, and that the list arrives as the same instance. That probably needs a stub channel behind the client, which still has to be checked.

@@ -13,6 +13,23 @@
     using System;
     
     
+    /// <summary>
+    /// The checks that getCheckSettingOptions can be asked to run. Each member matches the bool
+    /// parameter of the same name; combine members with | to ask for several checks.
+    /// </summary>
+    [System.Flags]
+    public enum CheckSettingFlags {
+        None = 0,
+        FtpPath = 1,
+        Email = 2,
+        SeverMapPath = 4,
+        WCFDuplexService = 8,
+        WCFService = 16,
+        AppDependencies = 32,
+        PortNo = 64,
+        All = FtpPath | Email | SeverMapPath | WCFDuplexService | WCFService | AppDependencies | PortNo
+    }
+
     public partial class SystemSupportServiceClient : global::System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService {
         
         /// <summary>
@@ -364,6 +381,22 @@
             return base.Channel.getCheckSettingOptions(settingoptions, FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies, PortNo);
 		}
 
+		/// <summary>
+		/// Same call with the checks chosen by name. A check that is not in the value is sent as
+		/// false. This form exists on the client only and is not a separate service operation.
+		/// </summary>
+		public Model.clsZipFile getCheckSettingOptions(System.Collections.Generic.List<Model.modCheckSettingOption> settingoptions, CheckSettingFlags checks) {
+            return this.getCheckSettingOptions(
+                settingoptions,
+                FtpPath: (checks & CheckSettingFlags.FtpPath) != 0,
+                Email: (checks & CheckSettingFlags.Email) != 0,
+                SeverMapPath: (checks & CheckSettingFlags.SeverMapPath) != 0,
+                WCFDuplexService: (checks & CheckSettingFlags.WCFDuplexService) != 0,
+                WCFService: (checks & CheckSettingFlags.WCFService) != 0,
+                AppDependencies: (checks & CheckSettingFlags.AppDependencies) != 0,
+                PortNo: (checks & CheckSettingFlags.PortNo) != 0);
+		}
+
         /// <summary>
         /// Same shape as getExpoDemattrans, with an added OptionName argument, and WarningMsg again
         /// assigned from the reply.
